The command test runs the host on one healthy drawing with two frames, so the font commands never meet a missing font and the scan commands never meet a drawing without sheets. It can also wait forever on a hung host, it never looks at the error stream, and its failure does not say which command went wrong. Run every command on a drawing with frames, one with nothing drawn, one with a missing font, and one with both. A stuck host must fail within a limit, and each failure should point to the command concerned.

The command test starts the host on a single drawing that AddTwoFrames fills, pipes every command to its standard input and then inspects the output. That drawing is two closed polylines with a title text each. ZTFONTREPAIR, CHFONTREPAIR and CHFONTSCAN are in the list, but nothing here sets up a text style whose font cannot be found, so the code that deals with such a style is probably never reached. In the same way, no scan command is run on a drawing that has no sheets.

The waiting is a second weakness. The test calls ReadToEnd on standard output and only afterwards WaitForExit(60000). ReadToEnd returns when the pipe closes, which normally means that the host has already gone. If a command opens something that waits for a user, or loops, the test stays in ReadToEnd and the sixty-second limit is never consulted. The order is right about full pipes, as its comment says, but it makes the limit useless in the one situation it is meant for.

The third weakness is the error stream. The start information redirects input and output only, so anything written to standard error goes wherever the test runner's own error stream goes, and no check sees it. An unhandled exception under mono is normally printed there. Such a crash would usually still fail the comparison of the prompts, because the later ones would be missing, but the trace would not be part of that failure. A trace from a background thread just as QUIT runs could pass unnoticed.

Last, the check for "Exception" looks at the whole output as one string. When it fails I learn that the text occurs somewhere among the answers to more than twenty commands, and I have to work back to the command myself. With several kinds of drawing that gets worse, so the failure has to carry both the command and the kind of drawing.

For the drawings I turn the test into a theory whose argument is a short description, and keep a dictionary from description to fill callback. Inline data cannot carry a delegate, and the window test already uses a theory with inline data, so a string key fits the class. A description that is missing from the dictionary throws on lookup, so a typing slip cannot quietly skip a case. The alternative of four separate facts would repeat the process handling or push all of it into a helper for no gain.

The drawing with a missing font already exists, but only as a lambda inside the text style report test. I give it a name, AddNoteInMissingFont, and let both tests use it. The content stays the same: a style called Notes, a font file name with a fresh GUID in it, and one text that uses the style. The report test goes on matching the entry by the name Notes and expecting it to be incomplete. The fourth drawing simply calls both fill methods, because sheets and a bad font together are the likeliest state of a real drawing, and both methods open and commit their own transaction.

For the waiting I start ReadToEndAsync on both streams before anything is written to standard input. Both pipes are then drained while the host works, so neither can fill up and stall it, and the test thread is free to call WaitForExit with its limit. If the limit passes, the test kills the host. That closes the host's ends of the pipes, the reads finish, and the text written so far is available for the failure message. Reading the two streams one after the other would not do, since a host blocked on a full error pipe would never close its output.

One case remains after the host has gone. A command that starts another program, as CHWEBSITE probably does, may leave a child that has inherited the pipes and keeps them open. An unlimited wait for the reads would bring the old hang back by another route. So the wait for the two reads has the same limit, and its own message says that the output stayed open. In the worst case one drawing costs two limits, about two minutes, which is long but finite.

To name the command I cut the output at the prompts. The pattern stays the one in use, "Command: " followed by a word, and each answer is the text from the end of one match to the start of the next, or to the end of the output for the last one. Cutting at lines would be wrong, because a message without a line end leaves the next prompt on its own line, as the existing comment notes. With positions taken from the matches that case needs no special treatment.

Take an output of "Command: CHSCAN", a line "2 sheets", "Command: CHFONTSTYLE", a line "System.NullReferenceException", and "Command: QUIT". If those were the commands sent, the prompts agree today and the last check fails on the whole text without naming anything. Under the new lines the answers are CHSCAN with "2 sheets", CHFONTSTYLE with the exception text, and QUIT with nothing but a line end. Only the second contains "Exception", so the message reads "CHFONTSTYLE: System.NullReferenceException" under a heading that gives the kind of drawing.

For a hang, suppose the output stops after "Command: CHTASKS". Today the test sits in ReadToEnd for as long as the host lives. Under the new lines WaitForExit returns false after 60000 ms, the host is killed, and the failure says that the last command it took was CHTASKS. If no prompt was written at all, the list of answers is empty and the message says none. The message is only as good as the host's flushing, but console output is normally flushed at each write.

The order of the checks matters for what a failure tells. Once the reads have finished, the host that did not end comes first, because the comparison of the prompts can fail as a mere consequence of it. Then come the commands with an exception in their answer, then the error stream together with the last command taken, and only then the comparison of the prompts. If the host crashes halfway, the trace is therefore reported before the less helpful fact that prompts are missing. The check on the complete output stays at the end, since text written before the first prompt belongs to no answer.

Nothing that is checked today is given up. The list of commands, its order with QUIT last, the exact comparison of the prompts, the limit of sixty seconds and the absence of "Exception" in the output all remain, and they now hold for four drawings instead of one. The price is four host sessions, which I accept because these are the only runs through the real host here. Starting the host once per command would isolate failures further, but it would multiply the sessions by more than twenty, and the cut answers already give the name.

What I cannot settle by reading is whether every command copes with the three new drawings. That still has to be checked by running the theory, and a failure there would be a finding about the command and no reason to soften the case. I also keep the task types fully qualified, as the class already does with Thread, because an import of the threading namespace would put a second Timer beside the one from the forms library, and a type called Task could clash with the program's own names. The only new import is the one for generic collections.

@@ -4,10 +4,14 @@
  * it under a unique name that each test deletes in a finally block. The report tests read the file
  * back into a second database and parse the text that DrawingReport and TextStyleFixer return,
  * using Lines to split it. The window test opens BatchPrintForm on each tab while a timer closes
- * any modal box, and the command test runs the host executable under mono with every command piped
- * to its standard input.
+ * any modal box. The command test runs the host executable under mono with every command piped to
+ * its standard input, once for each drawing in HostDrawings: with frames, with nothing drawn, with
+ * a missing font and with both frames and a missing font. It reads both output streams while the
+ * host works, ends a host that runs past HostTimeout, and uses Answers to cut the output at the
+ * prompts so that a failure names the command it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,6 +27,18 @@
 {
     public class WindowAndReportTests
     {
+        /// <summary>Milliseconds the host may take for all commands on one drawing.</summary>
+        private const int HostTimeout = 60000;
+
+        /// <summary>The drawings the commands are run on, by the description the test cases use.</summary>
+        private static readonly Dictionary<string, Action<Database>> HostDrawings = new Dictionary<string, Action<Database>>
+        {
+            { "two frames", AddTwoFrames },
+            { "nothing drawn", db => { } },
+            { "a missing font", AddNoteInMissingFont },
+            { "two frames and a missing font", db => { AddTwoFrames(db); AddNoteInMissingFont(db); } }
+        };
+
         [Fact]
         public void ScanReportsListTheTwoFramesOfASavedDrawing()
         {
@@ -58,22 +74,7 @@
         [Fact]
         public void TextStyleReportFlagsAStyleWhoseFontFileIsMissing()
         {
-            string path = SaveDrawing(db =>
-            {
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    var styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
-                    var style = new TextStyleTableRecord { Name = "Notes", FileName = "no-such-font-" + Guid.NewGuid().ToString("N") + ".shx" };
-                    ObjectId styleId = styles.Add(style);
-                    tr.AddNewlyCreatedDBObject(style, true);
-                    var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                    var space = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-                    var text = new DBText { TextString = "Note", TextStyleId = styleId };
-                    space.AppendEntity(text);
-                    tr.AddNewlyCreatedDBObject(text, true);
-                    tr.Commit();
-                }
-            });
+            string path = SaveDrawing(AddNoteInMissingFont);
             try
             {
                 using (var db = new Database(false, true))
@@ -135,10 +136,18 @@
             }
         }
 
-        [Fact]
-        public void EveryCommandRunsInTheHostWithoutAnException()
-        {
-            string drawing = SaveDrawing(AddTwoFrames);
+        /// <summary>
+        /// One host session per kind of drawing takes every command: the scans also meet a drawing
+        /// without sheets, and the font commands also meet a font that cannot be found.
+        /// </summary>
+        [Theory]
+        [InlineData("two frames")]
+        [InlineData("nothing drawn")]
+        [InlineData("a missing font")]
+        [InlineData("two frames and a missing font")]
+        public void EveryCommandRunsInTheHostWithoutAnException(string content)
+        {
+            string drawing = SaveDrawing(HostDrawings[content]);
             // QUIT comes last so the host ends once it has run every other command.
             string[] commands = { "CHPRINT", "ZTPRINT", "ZTBATCHPRINT", "CHBATCHPRINT", "CHTASKS", "CHFONTSTYLE", "ZTFONTREPAIR", "CHFONTREPAIR", "CHDRAWREPAIR", "ZTABOUT", "CHABOUT", "CHESTIMATE", "ZTFONTSCAN", "CHFONTSCAN", "CHPREFLIGHT", "ZTSCAN", "CHSCAN", "ZTSCANALL", "CHSCANALL", "CHWEBSITE", "CHRIBBON", "QUIT" };
             try
@@ -147,22 +156,39 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
                 using (Process host = Process.Start(start))
                 {
+                    // Both streams are read while the host works, so a full pipe cannot stall it and
+                    // the wait below keeps its limit.
+                    var output = host.StandardOutput.ReadToEndAsync();
+                    var error = host.StandardError.ReadToEndAsync();
                     host.StandardInput.Write(string.Join("\n", commands) + "\n");
                     // Closing standard input signals that no more commands follow.
                     host.StandardInput.Close();
-                    // All output is read before WaitForExit, so a full output pipe cannot stall
-                    // the host while the test waits on it.
-                    string output = host.StandardOutput.ReadToEnd();
-                    Assert.True(host.WaitForExit(60000));
-                    // A message written without a line end leaves the next prompt on its line.
-                    Assert.Equal(commands, Regex.Matches(output, @"Command: (\w+)").Cast<Match>().Select(match => match.Groups[1].Value));
-                    // Any exception text anywhere in the output fails the test, even if every
-                    // prompt appeared in order.
-                    Assert.DoesNotContain("Exception", output);
+                    bool ended = host.WaitForExit(HostTimeout);
+                    // Killing a stuck host closes its pipes, so what it wrote can still be examined.
+                    if (!ended) host.Kill();
+                    // A program started by a command may hold the pipes open after the host is gone,
+                    // so this wait has a limit as well.
+                    Assert.True(
+                        System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { output, error }, HostTimeout),
+                        "The output of the host stayed open after the host was gone.");
+
+                    List<KeyValuePair<string, string>> answers = Answers(output.Result);
+                    string last = answers.Select(answer => answer.Key).LastOrDefault() ?? "none";
+                    Assert.True(ended, "The host was still running after " + HostTimeout + " ms; the last command it took was " + last + ".");
+                    string[] failed = answers.Where(answer => answer.Value.Contains("Exception"))
+                        .Select(answer => answer.Key + ": " + answer.Value.Trim()).ToArray();
+                    Assert.True(failed.Length == 0, "Failed on a drawing with " + content + ":\n" + string.Join("\n", failed));
+                    // An unhandled exception is written to the error stream, not to the output.
+                    Assert.False(error.Result.Contains("Exception"), "The last command was " + last + "; the error stream says:\n" + error.Result);
+                    Assert.Equal(commands, answers.Select(answer => answer.Key));
+                    // Text before the first prompt belongs to no command, so the whole output is
+                    // checked too.
+                    Assert.DoesNotContain("Exception", output.Result);
                 }
             }
             finally
@@ -178,6 +204,22 @@
             return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.Length > 0).ToArray();
         }
 
+        /// <summary>Each command the host prompted for, in order, with the text up to the next prompt.</summary>
+        private static List<KeyValuePair<string, string>> Answers(string output)
+        {
+            var answers = new List<KeyValuePair<string, string>>();
+            // A message written without a line end leaves the next prompt on its line, so the text is
+            // cut at the prompts and not at the lines.
+            MatchCollection prompts = Regex.Matches(output, @"Command: (\w+)");
+            for (int i = 0; i < prompts.Count; i++)
+            {
+                int start = prompts[i].Index + prompts[i].Length;
+                int end = i + 1 < prompts.Count ? prompts[i + 1].Index : output.Length;
+                answers.Add(new KeyValuePair<string, string>(prompts[i].Groups[1].Value, output.Substring(start, end - start)));
+            }
+            return answers;
+        }
+
         private static string SaveDrawing(Action<Database> fill)
         {
             // A new GUID per call keeps paths distinct between tests and between runs.
@@ -188,6 +230,24 @@
                 db.SaveAs(path, DwgVersion.Current);
             }
             return path;
+        }
+
+        /// <summary>One text in a style called Notes, whose font file does not exist.</summary>
+        private static void AddNoteInMissingFont(Database db)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var styles = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForWrite);
+                var style = new TextStyleTableRecord { Name = "Notes", FileName = "no-such-font-" + Guid.NewGuid().ToString("N") + ".shx" };
+                ObjectId styleId = styles.Add(style);
+                tr.AddNewlyCreatedDBObject(style, true);
+                var table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                var space = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+                var text = new DBText { TextString = "Note", TextStyleId = styleId };
+                space.AppendEntity(text);
+                tr.AddNewlyCreatedDBObject(text, true);
+                tr.Commit();
+            }
         }
 
         /// <summary>Two A3 frames side by side, each a closed polyline with a title text.</summary>
